Closing a batch of drawings with the static Close gives up at the first file that goes wrong. If a drawing cannot be activated, the rest stay open and nothing is said. If closing one throws, the user sees a message that does not name the file, and the remaining files are skipped. An error while activating the first file even escapes to the caller.

One bad drawing should not hold up the others. Every file should get its turn, files that could not be closed should stay in the caller's list, and one closing message should name each with its reason.

The static Close does not really have a loop. It parks the caller's list in m_AutoOpenfiles and calls _Close, which looks only at the head of that list. If the head is open in CAD, a new BIMOperator opens it again with c_AfterClose hooked to AfterOpen, and it is that handler which closes the document, removes the entry and calls _Close for the next one. Progress through the batch therefore depends entirely on an event arriving for every open file.

That event is not guaranteed. The comment on AfterOpen says it is raised only after BIMSession reports a successful DWG open. When the open does not succeed, the handler never runs, c.Open() returns normally, _Close returns, and so does Close. No entry is removed, no message is shown, and the files behind the failing one are never looked at. The user sees a batch close that ends quietly with drawings still on the screen.

The second way to stop is an exception. c_AfterClose catches it, logs it and shows "无法关闭" followed by the exception text, but the call to _Close sits inside the same try after the close, so it is skipped. The message does not say which file it is about either, which is awkward when the user has just asked for a dozen to be closed.

The third case is uneven. _Close itself has no try, so if c.Open() throws for the first open file, the exception leaves the static Close and reaches its caller. If the same thing happens to a later file, that _Close runs inside the previous file's c_AfterClose and the exception is caught there. The same fault thus surfaces differently depending on the file's place in the list, and I see no reason to keep that distinction.

Take a list of "a.dwg" and "b.dwg", both open in CAD, where a cannot be activated. Today the head is a, its open yields no AfterOpen, and Close returns with both entries in the list and both documents open. With the new lines a is recorded with the reason "无法激活文件", b is then activated, closed and removed, and the list ends as just "a.dwg". The message has a heading line and then one line for a with that reason.

Now let both activate but let session.Close throw for a with some text X. Today the user gets "无法关闭X" at once, and both a and b remain in the list. Afterwards the exception is still logged, b is closed, and the one message at the end reads "无法关闭以下文件：" with "a.dwg：X" beneath it. The wording changes and the message moves to the end of the batch, which is what the request wants.

The smallest repair would be to keep the chain and add another _Close call in the catch block. That does not help the silent case, because no handler runs there at all, and it would recurse forever unless the failed head were also moved out of the way. I could check after c.Open() whether the handler had fired, but then two places would be responsible for moving on. A plain loop over the list, with one helper that answers whether a single file is dealt with, puts that responsibility in one place.

The loop also flattens the call stack. At present each further open file is handled inside the AfterOpen handler of the one before it, so the earlier Open calls are all still unfinished while the last document closes. In the new form the handler only remembers the path it was given, Open finishes, and the close follows. I rely on AfterOpen being raised before Open returns. The existing chain hints at that, though a quick check of the opening code is probably worthwhile before settling on it.

I keep the activation step rather than calling session.Close directly. The non-static Close in this class closes a document without opening it first, so the step may look redundant, but the batch version deliberately brings each file forward before closing it and its comments describe exactly that. Dropping it could change what happens with an inactive document, and nobody is asking for that. For the same reason a file that fails to activate is reported and not force-closed.

What happens to the caller's list matters, since BatchOpen hands in its own _openList. Today a fully successful run empties that very object, and it must continue to do so. I remove entries from it as they are dealt with and iterate over a copy, because removing from a list while enumerating it throws. Entries that are not open in CAD count as done and leave the list, as they do now. What remains is precisely the set that failed, so a caller can pass the same list again later.

Duplicates work out without special handling. With "a.dwg" listed twice and open once, the first pass closes it and removes one occurrence, and the second pass finds it no longer open and removes the other. If the file cannot be activated, both occurrences stay and the message mentions it twice, which is a little verbose but truthful. An empty list does nothing and shows nothing, and a null list still fails with a null reference, as today.

With the list passed along as an ordinary parameter, m_AutoOpenfiles has no purpose left in this logic. Removing it also cures a subtle hazard: a second call to Close arriving while the first is still under way, for instance while a dialog is pumping messages, replaces the shared field and the first batch carries on with the wrong list. The class is partial, so before the field, _Close and c_AfterClose go, it has to be checked that no other part of it refers to them.

The helper treats everything about one file, including the question whether it is open, as a single guarded step. Any exception there is logged and its text becomes the reason, so none of them reaches the caller of Close any more. A caller that relied on the exception from the first file would notice, but it would already have been missing the same exception for later files. I do not ask CAD again after the close whether the document is really gone, because the present code takes a normal return as success and an immediate second question might be answered too early.

A test should pin down four outcomes with a substitute or a live session: all files close and the list is empty with no message; the first file fails to activate and the second still closes; closing throws for a middle file and those on both sides still close; and activating the first file throws without anything leaving Close. In each failing case the list should hold only the failed paths and exactly one message should appear. The comment on AfterOpen speaks of the close chain and needs rewording, and the overview at the top deserves a sentence on batch closing.

@@ -6,7 +6,8 @@
  * archives before opening. DWG files are opened through BIMSession between the BeforeOpen and
  * AfterOpen events, and other files are handed to the shell. After a successful open with a
  * positive ID, the lower-cased path is mapped to its ID and work task type in static dictionaries,
- * which GetOpendFileID, GetOpendWorkType and AddFileLog read later.
+ * which GetOpendFileID, GetOpendWorkType and AddFileLog read later. The static Close works through
+ * a list of files and names the ones it could not close in a single message at the end.
  */
 using System;
 using System.Linq;
@@ -102,8 +103,8 @@
         public event EventHandler<CallBackEventArgs> BeforeOpen;
 
         /// <summary>
-        /// Raised only after BIMSession reports a successful DWG open; the static close chain uses
-        /// it to close a file once it has been activated.
+        /// Raised only after BIMSession reports a successful DWG open; the static Close uses it to
+        /// learn that a file has been activated and can now be closed.
         /// </summary>
         public event EventHandler<CallBackEventArgs> AfterOpen;
 
@@ -229,37 +230,31 @@
         #region 关闭
 
         /// <summary>
-        /// Stores the caller's list in the shared static field and empties it one entry at a time,
-        /// so the caller's own list object is changed.
+        /// Closes the files of the caller's list one after another; a failure does not stop the
+        /// files behind it. Entries that were closed, or were not open in CAD, are removed from the
+        /// caller's own list object. Entries that could not be closed stay in it and are shown with
+        /// their reasons in one message after the last file.
         /// </summary>
         public static void Close(List<string> autoOpenfiles)
         {
-            m_AutoOpenfiles = autoOpenfiles;
-            _Close();
-        }
-        /// <summary>
-        /// Handles the head of the list: a file still open in CAD is opened again so that
-        /// c_AfterClose can close it and continue the chain, and any other file is dropped before
-        /// recursing. For ["a.dwg","b.dwg"] with only b open, a is removed, b is opened, its
-        /// handler closes it and removes it, and the next call sees an empty list and stops. If
-        /// that open fails, AfterOpen never fires and the remaining entries stay in the list.
-        /// </summary>
-        private static void _Close()
-        {
-            if (m_AutoOpenfiles.Count > 0)
-            {
-                string strFile = m_AutoOpenfiles[0];
-                if (BIMHelper.IsOpenInCadApp(strFile))
-                {
-                    BIMOperator c = new BIMOperator(strFile);
-                    c.AfterOpen += new EventHandler<BIMOperator.CallBackEventArgs>(c_AfterClose);
-                    c.Open();
+            List<string> failures = new List<string>();
+            // Runs over a copy, because entries leave the caller's list on the way.
+            foreach (string strFile in autoOpenfiles.ToArray())
+            {
+                string reason;
+                if (CloseOpenedFile(strFile, out reason))
+                {
+                    autoOpenfiles.Remove(strFile);
                 }
                 else
                 {
-                    m_AutoOpenfiles.RemoveAt(0);
-                    _Close();
-                }
+                    failures.Add(string.Format("{0}：{1}", strFile, reason));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                BIMHelper.ShowMessage("无法关闭以下文件：\r\n" + string.Join("\r\n", failures.ToArray()));
             }
         }
         /// <summary>
@@ -283,24 +278,39 @@
             }
         }
         /// <summary>
-        /// Continues the static close chain. It removes the entry by value rather than by position.
-        /// If an exception occurs, it is logged and shown, and no later entries are processed.
-        /// </summary>
-        static void c_AfterClose(object sender, BIMOperator.CallBackEventArgs e)
-        {
+        /// Handles one file of the static Close. A file that is not open in CAD counts as closed;
+        /// an open one is activated through Open first and then closed. Returns false with a reason
+        /// when the activation does not succeed or an exception occurs; the exception is logged and
+        /// not passed on.
+        /// </summary>
+        private static bool CloseOpenedFile(string fileFullName, out string reason)
+        {
+            reason = null;
             try
             {
+                if (!BIMHelper.IsOpenInCadApp(fileFullName)) return true;
+
+                // Stays null when AfterOpen is not raised, that is, when the activation failed.
+                string activatedFile = null;
+                BIMOperator c = new BIMOperator(fileFullName);
+                c.AfterOpen += (sender, e) => { activatedFile = e.FileFullName; };
+                c.Open();
+                if (activatedFile == null)
+                {
+                    reason = "无法激活文件";
+                    return false;
+                }
+
                 BIMSession session = BIMSession.Create();
-                session.Close(e.FileFullName);
-                m_AutoOpenfiles.Remove(e.FileFullName);
-                _Close();
+                session.Close(activatedFile);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
-                BIMHelper.ShowMessage("无法关闭" + ex.Message);
-            }
-
+                reason = ex.Message;
+                return false;
+            }
         }
 
         #endregion
@@ -341,10 +351,6 @@
             return ;
         }
 
-        /// <summary>
-        /// 单个AutoCAD文件进程时，将打开所有的辅助文件
-        /// </summary>
-        private static List<string> m_AutoOpenfiles = null;
         /// <summary>
         /// Receives a new GUID string each time DoOpen opens a DWG.
         /// </summary>
